When the PTU split receives more than one record with the same worker Id, as with someone rehired during the year, the amounts come out wrong. Each record gets its own line, all built from the last record's figures, so the worker is overpaid and the total can exceed the amount to distribute. One short or empty record also excludes the whole person.

Records sharing an Id should count as one worker: days and salary added together, exclusion rules and the individual cap applied once, one line in the result, and a notice that records were joined. Input without repeated Ids must give the same result as today.

Repartir takes a list of TrabajadorPtu and treats every element as a separate worker, yet it stores almost everything it learns under t.Id. The exclusion reasons, the salary bases and the calculated shares all live in dictionaries keyed by that Id. As long as every Id appears once, the two views agree. When an Id appears twice, the loops still run per record while the dictionaries keep a single entry, and the two halves of the method stop describing the same thing.

The exclusion step shows this first. Its own comment admits that a repeated Id keeps whatever reason its last occurrence set. Worse, the participants are then filtered by Id, so one excluded record removes all the others. A worker with a valid record and an empty one, with zero days and zero salary, is reported as "No trabajó en el ejercicio" and gets nothing, although the valid record says the opposite.

The bases have the same flaw in another form. The assignment to bases[t.Id] overwrites the previous value, so the base of the first record disappears. The input for PtuCalculo.Repartir is then built once per record, each with its own days but with the last record's base. The results are grouped by IdEmpleado and only the last is kept, and finally the line loop visits every record and hands each of them that same last result.

Take worker 7 with two records, 100 days and 10,000 of salary and then 200 days and 30,000, next to worker 8 with 300 days and 40,000, none of them de confianza. Today the calculation receives 100 days with 30,000, 200 days with 30,000, and 300 days with 40,000. Both lines for worker 7 then show the result of the 200-day entry. If the day part is shared in proportion to days, which is what its name suggests and probably what PtuCalculo does, the lines carry 200/600, 200/600 and 300/600, or seven sixths of that part.

On the salary part, under the same assumption, worker 7 takes 30% twice and worker 8 takes 40%. That adds up, but worker 7 should have 40,000 out of 80,000, which is half and not 60%. So even where the total looks right the division is wrong. With the records joined, the calculation receives two entries, 300 days with 40,000 for each worker, and the two shares come out equal, as they should.

The most direct alternative is to key everything by position in the list instead of by Id. That would stop the overwriting and bring the total back in line, but it would still treat one person as two. Each record would face the 60-day minimum for eventuales alone, and each would get its own individual cap, so a rehired worker could collect up to two caps. The class exists to split per worker with an individual cap, so the worker has to be the unit, and I group by Id.

Grouping happens once, at the start, with GroupBy, which yields groups in order of first appearance. Without repeated Ids that is exactly the input order, so the lines stay where they are. The exclusion step and the line loop both walk these groups, and the calculation input is built from the groups that are not excluded, which gives it one entry per Id.

For the exclusion rules I look at the whole group. A single record marked NoParticipa still excludes the person, which matches what happens now. The eventual minimum is compared with the sum of the days, and it only applies when every record is eventual, since someone who also holds a permanent contract is not purely an eventual. Two eventual records of 40 and 50 days are rejected today with a reason that mentions 50 days; together they make 90 and the worker takes part. The "No trabajó" rule now needs both summed days and summed salary to be zero or less.

The reduction for trabajadores de confianza stays per record. Each record carries its own Confianza flag, daily salary and earned salary, so reducing the part earned in a confianza post and leaving the other part alone is more precise than forcing one flag on the whole person. The reduced bases are then added up, and the line is marked as rebasado if any of its records was reduced. One consequence is that a worker who held both kinds of post can have the non-confianza record count towards the ceiling, which I find correct, because it is a salary really paid to someone outside confianza.

For the individual cap I reuse the public Tope unchanged and take the highest value over the worker's records, along with the origin text that goes with it. Tope already returns the greater of three months of salary and the average of earlier PTU, so the highest over the records extends the same rule. A null cap on one record does not displace a real cap on another, and only when every record yields null does the worker count as uncapped. The private helper keeps the first record's cap on a tie, so the origin is stable.

That also corrects the count behind the sinTope notice, which today goes up once per record and would name two workers where there is one. From here on it goes up once per person, which is what its text says.

Adding up has one risk: the same record entered twice by mistake would double the person's days and salary. The code has no means of telling that from a real rehire, and neither can it tell two posts held at the same time from two consecutive ones. So instead of guessing, I add a notice with the number of workers whose records were joined, asking the user to check for a duplicate. It only appears when an Id is repeated, so ordinary runs show nothing new.

Callers keep the same signatures. NominaPtuService calls Repartir with its amount and list of entries and keeps working as it stands. The visible difference is that a repeated Id now yields one line instead of several; whether anything downstream counts on one line per record still has to be checked, but a consumer that looks lines up by Id is probably better served by a single one. With a single record per Id, every sum is just that record's value, every maximum is its own cap, and the result is the same as before.

A test should pin down the two-worker example: two lines, equal shares, and a total no greater than the amount to distribute. Others should cover the 40 plus 50 day eventual taking part, a valid record joined to an empty one, a NoParticipa record excluding the person, the highest cap being applied once, and the notice appearing with a count of one. A last test with distinct Ids should confirm that order, reasons and notices are unchanged.

@@ -19,6 +19,11 @@
     /// Lo que a un trabajador le sobra por el tope individual no se redistribuye entre los demás:
     /// queda como excedente de su línea y se avisa.
     /// </para>
+    /// <para>
+    /// <b>Varios registros del mismo trabajador</b> (por ejemplo, un reingreso en el año): los que
+    /// comparten Id son UNA persona. Se suman sus días y su salario, las exclusiones y el tope
+    /// individual se aplican una sola vez y sale una sola línea.
+    /// </para>
     /// </remarks>
     public static class PtuReparto
     {
@@ -49,8 +54,9 @@
         }
 
         /// <summary>
-        /// Splits montoTotal among the workers and returns one line per input worker, excluded ones
-        /// included. Money cut by the individual cap stays out of the total paid.
+        /// Splits montoTotal among the workers and returns one line per worker, excluded ones
+        /// included. Records that share an Id are joined into one worker. Money cut by the
+        /// individual cap stays out of the total paid.
         /// </summary>
         public static ResultadoRepartoPtu Repartir(
             decimal montoTotal, IReadOnlyList<TrabajadorPtu> trabajadores)
@@ -58,24 +64,20 @@
             var avisos = new List<string>();
             var excluidos = new Dictionary<int, string>();
 
-            // The checks run in order, so the first matching reason is the one recorded. Entries
-            // are keyed by Id, so a repeated Id keeps whatever reason its last occurrence set.
-            foreach (var t in trabajadores)
-            {
-                if (t.NoParticipa)
-                {
-                    excluidos[t.Id] = "Director, administrador o gerente general (art. 127-I LFT)";
-                    continue;
-                }
-                if (t.Eventual && t.Dias < DiasMinimosEventual)
-                {
-                    excluidos[t.Id] = $"Eventual con {t.Dias} días en el año: menos de {DiasMinimosEventual} (art. 127-VII LFT)";
-                    continue;
-                }
-                // A worker is dropped here only when both days and salary are zero or less. Either
-                // one alone still lets the worker take part.
-                if (t.Dias <= 0 && t.Salario <= 0m)
-                    excluidos[t.Id] = "No trabajó en el ejercicio";
+            // One group per worker, in order of first appearance. Records that share an Id are the
+            // same person, so they are judged, calculated and capped together.
+            var porTrabajador = trabajadores.GroupBy(t => t.Id).ToList();
+
+            // Adding up is right for a rehire but not for a record entered twice, and the two
+            // cannot be told apart here, so the user is asked to check.
+            var repetidos = porTrabajador.Count(g => g.Count() > 1);
+            if (repetidos > 0)
+                avisos.Add($"{repetidos} trabajador(es) con más de un registro: se sumaron sus días y su salario en una sola línea. Revise que no sea el mismo registro capturado dos veces.");
+
+            foreach (var g in porTrabajador)
+            {
+                if (MotivoExclusion(g) is string motivoExclusion)
+                    excluidos[g.Key] = motivoExclusion;
             }
 
             // Quienes SÍ participan.
@@ -113,39 +115,45 @@
                     rebasado = true;
                 }
 
-                bases[t.Id] = (salarioMensual, rebasado);
-            }
-
-            var calculo = PtuCalculo.Repartir(montoTotal, p.Select(t => new PtuCalculo.EmpleadoPtuInput
-            {
-                IdEmpleado                  = t.Id,
-                DiasTrabajadosEjercicio     = Math.Max(0, t.Dias),
-                SalarioDevengadoEjercicio   = bases[t.Id].Base,
+                // The reduction is made record by record, because each one has its own post and
+                // daily salary. The bases of one worker then add up, and a single reduced record
+                // is enough to mark the worker. Without an earlier record, previa is (0, false).
+                bases.TryGetValue(t.Id, out var previa);
+                bases[t.Id] = (previa.Base + salarioMensual, previa.Rebasado || rebasado);
+            }
+
+            // One input per worker, with the days and the salary of all their records.
+            var participantes = porTrabajador.Where(g => !excluidos.ContainsKey(g.Key)).ToList();
+            var calculo = PtuCalculo.Repartir(montoTotal, participantes.Select(g => new PtuCalculo.EmpleadoPtuInput
+            {
+                IdEmpleado                  = g.Key,
+                DiasTrabajadosEjercicio     = Math.Max(0, g.Sum(t => t.Dias)),
+                SalarioDevengadoEjercicio   = bases[g.Key].Base,
             }).ToList())
                .GroupBy(r => r.IdEmpleado)
                .ToDictionary(g => g.Key, g => g.Last());
 
             var lineas = new List<LineaPtu>();
             var sinTope = 0;
-            // This walks the original list, not p, so the lines keep the input order and excluded
-            // workers still get a zero line.
-            foreach (var t in trabajadores)
-            {
-                if (excluidos.TryGetValue(t.Id, out var motivo))
-                {
-                    lineas.Add(new LineaPtu(t.Id, true, motivo, 0m, false, 0m, 0m, 0m, null, "", 0m, 0m));
+            // This walks every worker, not only the participants, so the lines keep the order of
+            // first appearance in the input and excluded workers still get a zero line.
+            foreach (var g in porTrabajador)
+            {
+                if (excluidos.TryGetValue(g.Key, out var motivo))
+                {
+                    lineas.Add(new LineaPtu(g.Key, true, motivo, 0m, false, 0m, 0m, 0m, null, "", 0m, 0m));
                     continue;
                 }
 
                 // A participant missing from the calculation gets a default result, and so gets
                 // zero amounts.
-                var c = calculo.TryGetValue(t.Id, out var r) ? r : new PtuCalculo.Resultado();
-                var tope = Tope(t, out var origenTope);
+                var c = calculo.TryGetValue(g.Key, out var r) ? r : new PtuCalculo.Resultado();
+                var tope = TopeDelTrabajador(g, out var origenTope);
                 if (tope is null) sinTope++;
                 // When no cap can be computed, the full calculated amount is paid. Otherwise the
                 // pay is capped and the rest becomes this line's excess.
                 var pagado = tope is null ? c.MontoTotal : Math.Min(c.MontoTotal, (decimal)tope);
-                lineas.Add(new LineaPtu(t.Id, false, null, bases[t.Id].Base, bases[t.Id].Rebasado,
+                lineas.Add(new LineaPtu(g.Key, false, null, bases[g.Key].Base, bases[g.Key].Rebasado,
                     c.MontoPorDias, c.MontoPorSalario, c.MontoTotal, tope, origenTope, pagado,
                     c.MontoTotal - pagado));
             }
@@ -168,6 +176,30 @@
         }
 
         /// <summary>
+        /// Motivo por el que un trabajador queda fuera del reparto, visto con TODOS sus registros del
+        /// año; null si participa.
+        /// </summary>
+        private static string? MotivoExclusion(IEnumerable<TrabajadorPtu> registros)
+        {
+            // The checks run in order, so the first matching reason is the one returned.
+            if (registros.Any(t => t.NoParticipa))
+                return "Director, administrador o gerente general (art. 127-I LFT)";
+
+            // The minimum applies to the days of the whole year, and only to someone whose records
+            // are all eventual: one permanent contract is enough to lift it.
+            var dias = registros.Sum(t => t.Dias);
+            if (registros.All(t => t.Eventual) && dias < DiasMinimosEventual)
+                return $"Eventual con {dias} días en el año: menos de {DiasMinimosEventual} (art. 127-VII LFT)";
+
+            // A worker is dropped here only when both days and salary are zero or less. Either
+            // one alone still lets the worker take part.
+            if (dias <= 0 && registros.Sum(t => t.Salario) <= 0m)
+                return "No trabajó en el ejercicio";
+
+            return null;
+        }
+
+        /// <summary>
         /// Tope individual (art. 127-VIII LFT): el MAYOR entre tres meses de salario y el promedio de la
         /// PTU de hasta tres años anteriores. Sin ninguno de los dos, no hay tope.
         /// </summary>
@@ -207,5 +239,28 @@
             origen = "tres meses de salario";
             return topeSalario;
         }
+
+        /// <summary>
+        /// Tope individual de un trabajador con uno o varios registros: el MAYOR de los que dan sus
+        /// registros, aplicado una sola vez. Si ninguno da tope, no hay tope.
+        /// </summary>
+        private static decimal? TopeDelTrabajador(IEnumerable<TrabajadorPtu> registros, out string origen)
+        {
+            decimal? mayor = null;
+            origen = "";
+            foreach (var t in registros)
+            {
+                var tope = Tope(t, out var origenRegistro);
+                // A null cap never beats a real one, and on a tie the first record wins. While
+                // there is no cap yet, the origin still explains why.
+                if (mayor is null || tope > mayor)
+                {
+                    mayor = tope;
+                    origen = origenRegistro;
+                }
+            }
+
+            return mayor;
+        }
     }
 }
